When startup is quick, the splash window appears and disappears almost at once. Disposing the splash shuts its thread down immediately, so a fast start produces a distracting flicker instead of a readable splash. Callers need a way to ask for a minimum time the splash stays up, counted from when it is created. When they dispose it early, the splash should linger until that time has passed and then close by itself. The caller's thread must not be blocked while it waits. Existing callers that pass nothing must behave exactly as they do today. A negative duration should be rejected.

Today `CreateSplashScreen()` builds a `SplashScreenWindowViewModel` and starts an STA background thread. That thread stores its dispatcher in the view model, queues the window's `Show`, and runs the message loop. `Dispose` on the view model calls `InvokeShutdown` on that dispatcher at once and clears the `Dispatcher` property. The splash is therefore exactly as long-lived as the caller's `using` block. The application's startup code wraps its work in such a block, so a fast start shows the window for a fraction of a second, or not at all if the dispose arrives before the queued `Show` has run. Nothing in the class lets a caller say "keep it up for at least this long".

The option belongs in `SplashScreenManager`, because that is where a caller chooses how the splash behaves. I keep the existing parameterless `CreateSplashScreen()` and have it forward to a new overload taking a `TimeSpan` with `TimeSpan.Zero`. The current call site keeps compiling and gets the same object. The new overload rejects negative values with an `ArgumentOutOfRangeException` before taking the lock, since a negative minimum has no sensible meaning. It then passes the value to the view model through a `MinimumDisplayTime` property. That property lives on the internal view model, not on `ISplashScreen`, because the interface is defined elsewhere and other code may implement or rely on it.

To know how much time is left, the view model needs a clock started when the splash is created. I use a `Stopwatch` field initialised with `Stopwatch.StartNew()`. That requires a `using System.Diagnostics;` import. Because the view model is constructed at the top of `CreateSplashScreen`, the measurement starts essentially when the splash begins to come up.

I considered measuring from the moment the window is actually shown, inside the queued action on the splash thread. That brings a cross-thread handoff of the start time. It also raises an awkward question: what should happen if `Dispose` arrives before the window has been shown at all? Measuring from creation avoids both problems, and the gap between creation and `Show` is small, so the user-visible result is the same.

The bigger choice is how `Dispose` waits. The obvious route is to `Thread.Sleep` for the remainder on the calling thread. But the caller is typically the application's own UI thread during startup, and sleeping there would freeze the main window for exactly the time the splash is meant to cover. Instead, `Dispose` works out the remaining time, `MinimumDisplayTime` minus the stopwatch's elapsed time. If that is positive, it queues a `DispatcherTimer` onto the splash dispatcher; when the timer fires, it stops itself and calls `InvokeShutdown`. If the remainder is zero or negative, `Dispose` shuts down immediately as it does today.

The timer is created inside a `BeginInvoke` so that it is built on the splash thread and bound to that dispatcher. The four-argument constructor starts it right away, and the dispatcher keeps the started timer alive until it is stopped. The remainder is computed at the moment `Dispose` runs, so the actual close can come marginally later than the minimum, never earlier.

`Dispose` now clears `Dispatcher` before shutting it down, so a second call finds it null and does nothing. Because it now copies the dispatcher into a local first, the deferred shutdown keeps working after the property is cleared. The existing comment about a second `Dispose` remains true and stays next to the clearing line. The file header says `Dispose` shuts the dispatcher down, which becomes incomplete, so I reword it to mention the minimum display time.

Some consequences need stating. After `Dispose` returns, the splash can stay visible for a while, so the caller's main window may appear while it is still up. That is the intended trade for not blocking. During that window, `SetContentObject` would hit a null `Dispatcher` just as it does after any `Dispose` today; that behaviour does not change. The thread remains a background thread, so if the process exits before the timer fires, the splash goes away with it rather than holding the process open.

Two examples show the behaviour. Say the splash is created with a two-second minimum and disposed after half a second. Today it would shut down at half a second. With the new code, the remainder is 1.5 seconds, so a timer closes it at about two seconds while the caller carries on immediately. If the same splash is disposed after three seconds, the remainder is negative and it shuts down at once, as before. With the parameterless call the minimum is zero, and zero minus any elapsed time is never greater than zero, so the immediate path is always taken and nothing changes for existing callers.

A test should pin down a few things. First, `CreateSplashScreen()` followed by `Dispose` ends the splash thread promptly. Second, with a minimum of, say, 500 milliseconds and an immediate `Dispose`, `Dispose` returns quickly, the dispatcher's `HasShutdownFinished` is false right afterwards, and it becomes true only after roughly that interval. Third, a negative argument throws `ArgumentOutOfRangeException` without starting a thread. Fourth, calling `Dispose` twice during the lingering period does not throw.

@@ -3,10 +3,12 @@
  * uses to drive it. CreateSplashScreen starts the thread and waits until that thread has stored
  * its dispatcher in the view model before returning; the window itself is shown later through the
  * dispatcher queue. Content changes are queued onto that thread, and Dispose shuts its dispatcher
- * down, ending the message loop and the thread.
+ * down, ending the message loop and the thread. If a minimum display time was requested and has not
+ * passed yet, the shutdown is deferred on the splash thread until it has, without blocking the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -18,9 +20,21 @@
 
 		public static ISplashScreen CreateSplashScreen()
 		{
+			return CreateSplashScreen(TimeSpan.Zero);
+		}
+
+		// The splash stays up for at least minimumDisplayTime, counted from its creation, even when it is
+		// disposed earlier. TimeSpan.Zero closes it as soon as Dispose is called.
+		public static ISplashScreen CreateSplashScreen(TimeSpan minimumDisplayTime)
+		{
+			if (minimumDisplayTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minimumDisplayTime", "The minimum display time cannot be negative.");
+			}
+
 			lock (mutex)
 			{
-                var context = new SplashScreenWindowViewModel();
+                var context = new SplashScreenWindowViewModel { MinimumDisplayTime = minimumDisplayTime };
 
                 var dispatcherReady = new AutoResetEvent(false);
 
@@ -52,6 +66,8 @@
 	{
 	    private string message;
 	    private object content;
+	    // Runs from the creation of the view model, which is when CreateSplashScreen starts the splash.
+	    private readonly Stopwatch displayTime = Stopwatch.StartNew();
 
 	    public string Message
 	    {
@@ -96,13 +112,33 @@
 
 	    public Dispatcher Dispatcher { get; set; }
 
+	    // How long the splash stays up at least, counted from its creation.
+	    public TimeSpan MinimumDisplayTime { get; set; }
+
 	    public void Dispose()
 	    {
-	        if (this.Dispatcher != null)
+	        var dispatcher = this.Dispatcher;
+	        if (dispatcher != null)
 	        {
-	            this.Dispatcher.InvokeShutdown();
 	            // Clearing the dispatcher makes a second Dispose do nothing.
 	            this.Dispatcher = null;
+
+	            var remaining = this.MinimumDisplayTime - this.displayTime.Elapsed;
+	            if (remaining > TimeSpan.Zero)
+	            {
+	                // Wait on the splash thread rather than blocking the caller, so the application carries on
+	                // while the splash finishes its minimum time and then shuts itself down.
+	                dispatcher.BeginInvoke(new Action(() =>
+	                    new DispatcherTimer(remaining, DispatcherPriority.Normal, (sender, e) =>
+	                        {
+	                            ((DispatcherTimer)sender).Stop();
+	                            dispatcher.InvokeShutdown();
+	                        }, dispatcher)));
+	            }
+	            else
+	            {
+	                dispatcher.InvokeShutdown();
+	            }
 	        }
 	    }
 
